Tests can only wait for the first message that matches. When a test needs several matching messages, such as two separate "NPolicy=0" connections, it has to count right away and may race the agent. The session should be able to wait until a given number of matches has arrived.

Today `WaitFor` polls `Messages` every 100 ms for up to `seconds`. It returns the first message that satisfies `match`, or throws "no such message; the agent got:" followed by everything received. That suits a single expected message. It does nothing for tests that need a count. The listener tests, for example, check `s.Messages.Count(m => m == "NPolicy=0")` against 2. A bare `Messages` snapshot taken right after one match arrives can still hold only one of the two connections. The program sends them at its own pace, and `Serve` only adds a message once the sender stops or the 100 ms receive timeout passes.

I want a second wait, `WaitForCount`, that takes the predicate and a required count. It returns every matching message in arrival order once there are at least `count`. It uses the same polling loop and the same default of 20 seconds. I give it its own name instead of a `WaitFor(match, count, seconds)` overload. With the existing optional `seconds`, a call like `WaitFor(m => ..., 5)` would be unclear about whether 5 means seconds or a count. It would still bind to the old signature, but a reader could not tell.

To avoid two copies of the loop, `WaitFor` becomes `WaitForCount(match, 1, seconds)[0]`. Its failure text must not change. So the shared failure message keeps "no such message" when the count is 1. For larger counts it says "expected N such messages, found M", followed by the same "; the agent got:" dump. A call of `WaitFor(m => m.Contains("|t=e1|"))` behaves exactly as before: it returns the first match, or throws the same text after 20 seconds.

Consider the two "NPolicy=0" connections, with the second still being read. Today, `Messages.Count(...)` may give 1. With the new lines, `WaitForCount(m => m == "NPolicy=0", 2)` keeps polling until both are stored and returns both. If only one ever arrives, it fails with "expected 2 such messages, found 1; the agent got:" and the full list. More matches than asked for are all returned, because the count is a lower bound.

@@ -42,6 +42,21 @@
     /// </summary>
     public string[] Messages { get { lock (messages) return messages.ToArray(); } }
 
+    /// <summary>
+    /// Waits until at least count messages match and returns all that match, in arrival order.
+    /// </summary>
+    public string[] WaitForCount(Func<string, bool> match, int count, int seconds = 20)
+    {
+        for (Stopwatch sw = Stopwatch.StartNew(); sw.Elapsed.TotalSeconds < seconds; Thread.Sleep(100))
+        {
+            string[] found = Messages.Where(match).ToArray();
+            if (found.Length >= count) return found;
+        }
+        string[] all = Messages;
+        string what = count == 1 ? "no such message" : "expected " + count + " such messages, found " + all.Count(match);
+        throw new Xunit.Sdk.XunitException(what + "; the agent got:\n" + string.Join("\n", all));
+    }
+
     private void Serve()
     {
         try
@@ -63,12 +78,7 @@
 
     public string WaitFor(Func<string, bool> match, int seconds = 20)
     {
-        for (Stopwatch sw = Stopwatch.StartNew(); sw.Elapsed.TotalSeconds < seconds; Thread.Sleep(100))
-        {
-            string found = Messages.FirstOrDefault(match);
-            if (found != null) return found;
-        }
-        throw new Xunit.Sdk.XunitException("no such message; the agent got:\n" + string.Join("\n", Messages));
+        return WaitForCount(match, 1, seconds)[0];
     }
 
     public Process Start(string exe, string args)
